The rule for deciding when a PIPL action needs a fresh GSX session is written out twice, once for requesting a consent and once for fetching its result. The two copies have to agree, because both actions use the same cached session, yet nothing keeps them in step. State the rule once for both actions, with no change in when a session is fetched or what is passed to fetch it.

Right after opening the proxy, both PIPL handlers run the same condition. If `_GSXRestAPISesson` in the shared session is null, or the logged-in employee's `BeMoreGSXAccount` is true, they call `proxy.GetSession` with the employee ID and `beUseOldSesson`, then store the result back in the shared session. The two blocks match apart from indentation and comments, and the second carries a comment saying it uses the same rule as the request handler. That comment is the only thing holding them together. If someone adjusts the condition in one handler and misses the other, the two actions start treating one cached session by different rules.

I move the condition and the assignment into a private method on the form, `EnsurePIPLSession`, which takes the proxy the handler has already opened. The form is a partial class, so a name tied to PIPL is less likely to clash with something in its other parts; a build will confirm that. The method returns nothing and writes to the shared session as the blocks do now. The request handler already reads `_GSXRestAPISesson` from there for its `PIPLRequestAPI` call, so a return value would only add a second way to reach the same object.

I considered folding the whole opening sequence, proxy creation and `Open` included, into the shared method. I decided against it: the proxy belongs to the handler, and its error handling probably needs that reference to abort the channel. Passing the proxy in leaves ownership alone. The call also stays inside each `try`, directly after `proxy.Open()`, so an exception from `GetSession` still propagates to the handler that started the work. `beUseOldSesson` is a field read when the method runs, which is the same point in the sequence as today, so a value set after an earlier failure is still picked up.

Some concrete cases. With no cached session, `BeMoreGSXAccount` false and `beUseOldSesson` true, the present lines call `GetSession` with the employee ID and true, then cache what comes back; the new method makes the same single call. With a cached session and the flag false, neither version calls `GetSession`, and the cached value is used. With a cached session and the flag true, both fetch again on every click and overwrite the cached value. That last case looks wasteful, but the existing comment describes it as deliberate, so I keep the condition exactly as written, including the `== true` comparison.

The comments need to move with the rule. The explanation of when a session is fetched and what `beUseOldSesson` carries belongs beside the condition, and the remark about both handlers sharing one cached session becomes part of the method's summary. A test should pin down those three cases for each handler, checking whether `GetSession` is called and which flag it receives. That probably needs a substitute for the proxy, since each handler appears to create its own.

@@ -56,15 +56,7 @@
             try
             {
                 proxy.Open();
-                //如果会话KEY是空则获取；如果会话KEY存在，账号Token无效则丢弃重新获取；优先使用外贸账户会话
-                if (SessionProvider.CurrentSession()._GSXRestAPISesson == null
-                    || SessionProvider.CurrentSession().LoginEmployee.BeMoreGSXAccount == true)
-                {
-                    // A session is fetched when none is cached, or every time if the employee's
-                    // BeMoreGSXAccount flag is true. beUseOldSesson carries the value that the
-                    // last error handler set.
-                    SessionProvider.CurrentSession()._GSXRestAPISesson = proxy.GetSession(SessionProvider.CurrentSession().LoginEmployee.ID, beUseOldSesson);
-                }
+                EnsurePIPLSession(proxy);
 
 
                 var result = proxy.PIPLRequestAPI(SessionProvider.CurrentSession()._GSXRestAPISesson);
@@ -159,6 +151,24 @@
         }
 
         /// <summary>
+        /// Makes sure the shared session holds a GSX session before a PIPL call. Both PIPL handlers
+        /// use this rule, so they share one cached GSX session.
+        /// </summary>
+        /// <param name="proxy">The opened proxy that the calling handler works with.</param>
+        private void EnsurePIPLSession(GSXRestAPI_QueryServiceProxy proxy)
+        {
+            //如果会话KEY是空则获取；如果会话KEY存在，账号Token无效则丢弃重新获取；优先使用外贸账户会话
+            if (SessionProvider.CurrentSession()._GSXRestAPISesson == null
+                || SessionProvider.CurrentSession().LoginEmployee.BeMoreGSXAccount == true)
+            {
+                // A session is fetched when none is cached, or every time if the employee's
+                // BeMoreGSXAccount flag is true. beUseOldSesson carries the value that the
+                // last error handler set.
+                SessionProvider.CurrentSession()._GSXRestAPISesson = proxy.GetSession(SessionProvider.CurrentSession().LoginEmployee.ID, beUseOldSesson);
+            }
+        }
+
+        /// <summary>
         /// Asks GSX whether the customer has submitted the consent for the current case ID. If they
         /// have, it shows agree or disagree.
         /// </summary>
@@ -203,14 +213,7 @@
                 try
                 {
                     proxy.Open();
-                    //如果会话KEY是空则获取；如果会话KEY存在，账号Token无效则丢弃重新获取；优先使用外贸账户会话
-                    if (SessionProvider.CurrentSession()._GSXRestAPISesson == null
-                    || SessionProvider.CurrentSession().LoginEmployee.BeMoreGSXAccount == true)
-                    {
-                        // Uses the same session rule as the request handler, so both handlers
-                        // share one cached GSX session.
-                        SessionProvider.CurrentSession()._GSXRestAPISesson = proxy.GetSession(SessionProvider.CurrentSession().LoginEmployee.ID, beUseOldSesson);
-                    }
+                    EnsurePIPLSession(proxy);
 
 
                     // The call uses the edited ID even if it differs from the ID the request
